An HTML message body points at its embedded pictures with cid: references, and the preview details already hold every attachment's content ID, yet there is no way to ask which attachment such a reference means. Each caller has to compare the strings itself, and a plain comparison fails because the two sides are usually spelled differently. Please let callers pass a reference as it stands in the HTML and get back the matching attachment record, or null when there is none. Stored values should stay exactly as they were assigned.

The header comment says this class only stores values, and the attachment part bears that out: a record has public fields for its bytes, its ContentId and a Hidden flag, and the preview has a bare public list of those records. Nothing connects the two sides of an inline picture. The HTML names the picture through a cid: reference, the record carries the identifier, and whoever renders the preview has to bring them together.

The awkward part is that the two spellings rarely agree. A Content-ID header in a mail wraps its identifier in angle brackets, while a cid: URL leaves the brackets out, puts a scheme in front and may percent-encode characters. ContentId is a plain field, so it holds whichever form the assigning code has at hand. A direct string comparison between an image source and ContentId therefore fails even when both mean the same part.

Take a record whose ContentId is "<logo@mail>" and an image source of "cid:logo%40mail". Today the class offers only those two strings, and comparing them gives false. With the lookup in place, the reference loses its scheme and is unescaped to "logo@mail", the stored identifier loses its brackets and becomes "logo@mail" as well, and the record comes back. A record stored without brackets, as "logo@mail", is found by the same reference.

I could normalise ContentId when it is assigned instead, by turning the field into a property. That would change what a reader of the field gets back, and replacing a public field with a property breaks any code that passes it by ref. Doing the work at lookup time leaves every stored value alone and keeps the record as simple to fill as it is now. Building a dictionary keyed by identifier is another option, but the list is public and can be replaced or altered at any moment, so an index would go stale. A message probably has few attachments, and a straight walk through the list is enough.

I split the work along the data. The attachment record knows how its own identifier may be written, so the bracket handling belongs there, in an internal helper. The preview knows the list and receives the reference, so taking the reference apart and searching belong on the outer class. Only the search itself needs to be public; the rest is detail that callers have no reason to touch.

Case needs a deliberate choice. URL schemes are case-insensitive, so "CID:logo@mail" has to work just like the lowercase form. The identifier itself is a message-id style token, and I compare it ordinally, so "cid:Logo@mail" does not find "logo@mail". Being lenient there could return the wrong picture when two identifiers differ only in case, whereas a miss simply yields null.

Several inputs have to end quietly in null. A reference that is null, that starts with something other than the scheme, such as "logo.png", or that has nothing after the scheme names no attachment. The list stays null until somebody assigns it, and a preview without attachments is an ordinary case, so the lookup must not throw there. A record with a null ContentId is just an attachment that is not referenced, and a null entry in the list is skipped. A ContentId of "<>" reduces to an empty text, which can never match, because an empty identifier is already rejected on the reference side.

Hidden does not take part in the search. An embedded picture is probably exactly the sort of attachment that gets flagged as hidden from a list shown to the user, so filtering on it would defeat the purpose. If two records share an identifier, the first in list order wins, which is predictable and needs no extra rule. One limit I accept: a literal percent sequence in an identifier that the HTML copies without encoding is unescaped and then does not match, since a cid: URL is supposed to encode it.

For existing callers nothing changes. The fields keep their names, types and defaults, and there are only new members beside them. The unescaping comes from Uri in the System namespace, which is already imported, so no further using line is required. The header comment does become false, because the class now interprets a reference, so it has to say so. The remark on the list should also mention what a lookup does while the list is still null.

Tests should pin down the bracketed and the bare ContentId against the same reference, the encoded "%40" form, an uppercase scheme, and an identifier that differs only in case and must give null. Beyond that I want one case each for an unassigned list, a reference with another scheme, a bare "cid:", a hidden record that is still found, and two records with the same identifier where the first is returned. A last check should read ContentId after a lookup and see the brackets still in place.

@@ -1,6 +1,7 @@
 /*
  * Stores text fields for a message preview, plus an HTML field held as bytes and a list of
- * attachment records. It only stores values and does no formatting or parsing.
+ * attachment records. Values are kept as assigned, without formatting or parsing. The one thing
+ * it works out is which attachment a "cid:" reference from the HTML body means.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 {
     public class PreviewDetails
     {
+        /// <summary>
+        /// Scheme that HTML puts in front of a content ID to refer to an attachment.
+        /// </summary>
+        private const string ContentIdScheme = "cid:";
+
         /// <summary>
         /// One attachment record: name, content bytes, content ID and a hidden flag, all public and
         /// unchecked.
@@ -19,6 +25,22 @@
             public Byte[] AsArray;
             public string ContentId;
             public bool Hidden;
+
+            /// <summary>
+            /// Compares a bare content ID with the one of this record, which may still carry the
+            /// angle brackets of the mail header. The case of the ID matters.
+            /// </summary>
+            internal bool HasContentId(string strContentId)
+            {
+                if (ContentId == null) { return false; }
+
+                string strOwnId = ContentId.Trim();
+                if (strOwnId.StartsWith("<", StringComparison.Ordinal) && strOwnId.EndsWith(">", StringComparison.Ordinal))
+                {
+                    strOwnId = strOwnId.Substring(1, strOwnId.Length - 2);
+                }
+                return string.Equals(strOwnId, strContentId, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// Each string property below ignores a null assignment and keeps its old value, so once
@@ -86,8 +108,39 @@
         public Byte[] m_byteArrHtmlBody = null;
 
         /// <summary>
-        /// Not created here, so it stays null until a caller assigns a list.
+        /// Not created here, so it stays null until a caller assigns a list. Until then
+        /// FindReferencedAttachment finds nothing.
         /// </summary>
         public List<attachmentData> Attachments;
+
+        /// <summary>
+        /// Returns the first attachment, hidden or not, that a reference such as "cid:logo%40mail"
+        /// names, or null if the reference is of another kind or no attachment has that content ID.
+        /// </summary>
+        public attachmentData FindReferencedAttachment(string strReference)
+        {
+            string strContentId = GetReferencedContentId(strReference);
+            if (strContentId == null || Attachments == null) { return null; }
+
+            foreach (attachmentData attachment in Attachments)
+            {
+                if (attachment != null && attachment.HasContentId(strContentId)) { return attachment; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the unescaped content ID out of a "cid:" reference. Null if there is none.
+        /// </summary>
+        private static string GetReferencedContentId(string strReference)
+        {
+            if (strReference == null) { return null; }
+
+            string strTrimmed = strReference.Trim();
+            if (!strTrimmed.StartsWith(ContentIdScheme, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            string strContentId = Uri.UnescapeDataString(strTrimmed.Substring(ContentIdScheme.Length));
+            return strContentId.Length > 0 ? strContentId : null;
+        }
     }
 }
